Deleting an attachment makes a single try at removing its stored file. If the file is briefly locked, or the caller disconnects just after the row is saved, the file stays in storage. Deleting the attachment again cannot help, because it is then reported as not found. Please have the deletion make a more persistent effort: ride out short-lived storage failures, and carry on even if the request is cancelled once the row is saved. The effort must have a firm time limit, may delay the response slightly, and must never turn a saved deletion into a failure.

The handler saves the soft delete first and then calls DeleteFileAsync once, with an empty catch around it. That order is right: the row is what the user cares about, and storage trouble should not undo it. The weakness is how little effort goes into the second half. The existing comment names a missing or locked file as the expected failures, yet the two are treated alike, although a missing file needs nothing more and a locked one usually only needs a moment.

What makes a single try costly is that there is no second chance through this handler. The lookup requires !a.IsDeleted, so once the flag is saved, another delete of the same id finds no row and never reaches storage. Some other job might sweep up orphaned files, but that still has to be checked, and I would not rely on it. The call also receives the request's own cancellationToken. If the client goes away between SaveChangesAsync finishing and the storage call, a storage service that honours the token gives up at once, the exception is swallowed, and the file stays although the row is already marked deleted.

I want to keep the order and the promise of success, and make only the removal more persistent. Removing the file before saving would allow another delete after a failure, but it could leave a live attachment whose file is gone, which is worse. Returning a failure when the file remains would tell the user that the deletion did not happen when it did. So the removal moves into a private method that makes up to three attempts, pausing 200 ms after the first and 400 ms after the second. Pauses add at most 600 ms, which is tolerable in a request and long enough for a brief lock to clear.

Simply passing CancellationToken.None would deal with the disconnect, but it would also let a stalled storage call hold the handler indefinitely. Instead the method creates its own CancellationTokenSource with a ten-second limit, shared by all attempts and pauses. The cost is that one very slow removal that would have finished after ten seconds is now asked to stop, which seems a fair price for a bound. The limit only works as far as the storage service observes its token, as was already the case with the request's token.

Take a file that stays locked for 300 ms after the save. At present the one call fails immediately, the exception is discarded, and the file remains for good. With the change the first attempt fails at about 0 ms, the second at about 200 ms, and the third, at about 600 ms, removes it. Now take a request cancelled right after the save. At present DeleteFileAsync gets a token that is already cancelled; with the change it gets a fresh one and can do its work. Both cases return Result.Success() before and after.

Some failures should not be retried. FileNotFoundException and DirectoryNotFoundException mean that there is nothing left to remove, so the method stops after that attempt. I don't narrow the other cases to IOException, because a storage service may well report a temporary fault with its own exception type, and two extra calls are cheap. When the time limit expires during a call, the resulting exception leads to the pause, which throws OperationCanceledException straight away and ends the method quietly. No storage exception escapes, so the handler still reaches its success result.

Tests should use a fake storage service. One that throws IOException twice and then succeeds should see three calls; one that always throws should see exactly three, with the result still successful; one that throws FileNotFoundException should see a single call. A further test should cancel the request's token as the save completes and check that storage receives a token that is not cancelled. The comments on the lookup and at the top need to describe this effort too, since they explain why the saved row and the stored file can part ways.

@@ -2,7 +2,8 @@
  * Soft-deletes one attachment of the current company. It first needs a company from TenantScope,
  * then a matching attachment that is not already deleted. Then the caller must be its creator or
  * hold the Admin or Manager role. The flag and audit fields are saved before the stored file is
- * removed, so a storage failure cannot stop the deletion.
+ * removed, so a storage failure cannot stop the deletion. Removing the file is tried a few times
+ * within a fixed time limit, and goes on even if the request is cancelled after the save.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -14,6 +15,13 @@
 
 public sealed class DeleteAttachmentCommandHandler : IRequestHandler<DeleteAttachmentCommand, Result>
 {
+    // A locked file is usually released quickly, so a failed removal is tried again after a pause.
+    private const int MaxRemovalAttempts = 3;
+    private static readonly TimeSpan RemovalRetryDelay = TimeSpan.FromMilliseconds(200);
+
+    // Covers all attempts and the pauses between them.
+    private static readonly TimeSpan RemovalTimeout = TimeSpan.FromSeconds(10);
+
     private readonly IApplicationDbContext _context;
     private readonly ICurrentUserService _currentUser;
     private readonly IFileStorageService _fileStorage;
@@ -32,7 +40,8 @@
             return TenantScope.MissingCompany();
 
         // Because deleted rows are filtered out, deleting the same attachment twice gives "not
-        // found" the second time.
+        // found" the second time. A file left behind by the first call is therefore never reached
+        // by a later one.
         var attachment = await _context.Attachments
             .FirstOrDefaultAsync(a => a.Id == request.Id && a.CompanyId == companyId && !a.IsDeleted, cancellationToken);
 
@@ -56,11 +65,35 @@
         attachment.ModifiedOn = DateTime.UtcNow;
         await _context.SaveChangesAsync(actorUser, cancellationToken);
 
-        // Remove the file too, but don't fail the user over a missing/locked file.
-        try { await _fileStorage.DeleteFileAsync(attachment.StoredPath, cancellationToken); }
-        catch { }
+        // Remove the file too, but don't fail the user over a missing/locked file. The request's
+        // token is left out on purpose: the row is already saved as deleted.
+        await RemoveStoredFileAsync(attachment.StoredPath);
 
-        // Success is returned even if removing the stored file threw.
+        // Success is returned even if the stored file could not be removed.
         return Result.Success();
     }
+
+    // Never throws for a storage failure; it gives up after the last attempt or the time limit.
+    private async Task RemoveStoredFileAsync(string storedPath)
+    {
+        using var timeout = new CancellationTokenSource(RemovalTimeout);
+
+        for (var attempt = 1; attempt <= MaxRemovalAttempts; attempt++)
+        {
+            try
+            {
+                await _fileStorage.DeleteFileAsync(storedPath, timeout.Token);
+                return;
+            }
+            catch (Exception ex) when (attempt < MaxRemovalAttempts
+                && ex is not (FileNotFoundException or DirectoryNotFoundException))
+            {
+                // Possibly temporary, so pause below and try again.
+            }
+            catch { return; }
+
+            try { await Task.Delay(RemovalRetryDelay * attempt, timeout.Token); }
+            catch (OperationCanceledException) { return; }
+        }
+    }
 }
